A player who wants a variant of an existing arts pack has to add an empty pack and rebuild every slot, wheel-only art and mouse preset by hand. It should be possible to copy an existing pack into a new pack at the end, which starts out visible.

Today the only way to get a new pack is `Agregar`. It raises the stored `.Grupos` count and nothing else, so the new pack starts empty. Each pack's data is spread over several keys: the `.P{n}` strings for the kit key and for the universal ambit key, the `.Rueda{n}` wheel-only codes, and the `.Raton.{n}` mouse preset. The active pack also lives in the base keys, which can hold edits that its `.P` slot does not have yet. Copying a pack therefore needs care. It is not a stock task: it rests entirely on how this class lays out packs.

`Eliminar` already moves every per-pack key from one index to another inside its shift loop: the two `KeyPack` strings, `KeySoloRueda`, and `KeyRaton`, which is removed when the source has no preset. I move that body into a private helper, `CopiarPack(p, clave, amb, desde, hacia)`, and have both the loop and the new public `Duplicar` call it. Writing a second copy of the same four keys would risk the two drifting apart, for example if a per-pack key is added later. `Eliminar` keeps exactly the same writes and order. `KeyRaton` caches only the last string it built, and since strings are immutable, calling it for two indices in a row is safe.

`Duplicar(p, b, grupo)` returns false if there are no packs, if the count is already `Num`, or if `grupo` is outside 0..c-1. Otherwise it first saves the base keys into the active pack's `.P` slot, as `Eliminar` and `Cambiar` do, so that duplicating the active pack captures its current state. It then copies `grupo` to index c, clears bit c of `.Ocultos` so the copy is visible in the quick switch, stores c+1 as the count and bumps `Hud.Cambios`. The active pack does not change. A later `Cambiar` to the copy loads its `.P` strings into the base keys.

Example: with c=3 and active pack 0, `Duplicar(p, b, 1)` writes P3, the amb P3, Rueda3 and Raton.3 from index 1, stores `.Grupos` as "4" and returns true. With c=10 it returns false and writes nothing. Tests should check that duplicating the active pack picks up unsaved base edits, that a missing source preset leaves no `.Raton.{c}` key, and that `Eliminar` shifts packs exactly as before.

@@ -402,6 +402,33 @@
             return true;
         }
 
+        /// <summary>Duplica el pack `grupo` en uno nuevo al final, visible, con sus artes, su rueda y su ratón. El activo no cambia.</summary>
+        public static bool Duplicar(Player p, BarraProveedor b, int grupo)
+        {
+            int c = Cantidad(p, b);
+            if (!Tiene(p, b) || c >= Num || grupo < 0 || grupo >= c) return false;
+            string clave = b.Clave.Invoke(p), amb = ArtesUniversales.Key(BarraArtes.Ambito(p, b));
+            var d = p.m_customData;
+            // El activo vive además en la casilla base: se guarda su pack antes de copiar.
+            int act = Activo(p, b); d[KeyPack(clave, act)] = Leer(p, clave); d[KeyPack(amb, act)] = Leer(p, amb);
+            CopiarPack(p, clave, amb, grupo, c);
+            d[KeyOcultos(clave)] = (LeerEntero(p, KeyOcultos(clave), 0) & ~(1 << c)).ToString(CultureInfo.InvariantCulture);
+            d[KeyCantidad(clave)] = (c + 1).ToString(CultureInfo.InvariantCulture);
+            Interfaz.Hud.Cambios++;
+            return true;
+        }
+
+        // Copia todas las claves por pack (artes, ámbito, rueda y ratón) de `desde` a `hacia`.
+        private static void CopiarPack(Player p, string clave, string amb, int desde, int hacia)
+        {
+            var d = p.m_customData;
+            d[KeyPack(clave, hacia)] = Leer(p, KeyPack(clave, desde));
+            d[KeyPack(amb, hacia)] = Leer(p, KeyPack(amb, desde));
+            d[KeySoloRueda(clave, hacia)] = Leer(p, KeySoloRueda(clave, desde));
+            if (d.TryGetValue(KeyRaton(clave, desde), out string rat)) d[KeyRaton(clave, hacia)] = rat;
+            else d.Remove(KeyRaton(clave, hacia));
+        }
+
         /// <summary>Elimina el pack `grupo`: lo que estaba a su derecha pasa a la izquierda. Siempre queda al menos uno.</summary>
         public static bool Eliminar(Player p, BarraProveedor b, int grupo)
         {
@@ -414,13 +441,7 @@
             // Per-pack keys shift left. With c=4 and grupo 1, P2 moves to P1, P3 moves to P2, and
             // then P3 is removed.
             for (int i = grupo; i < c - 1; i++)
-            {
-                d[KeyPack(clave, i)] = Leer(p, KeyPack(clave, i + 1));
-                d[KeyPack(amb, i)] = Leer(p, KeyPack(amb, i + 1));
-                d[KeySoloRueda(clave, i)] = Leer(p, KeySoloRueda(clave, i + 1));
-                if (d.TryGetValue(KeyRaton(clave, i + 1), out string rat)) d[KeyRaton(clave, i)] = rat;
-                else d.Remove(KeyRaton(clave, i));
-            }
+                CopiarPack(p, clave, amb, i + 1, i);
             d.Remove(KeyPack(clave, c - 1)); d.Remove(KeyPack(amb, c - 1)); d.Remove(KeySoloRueda(clave, c - 1));
             d.Remove(KeyRaton(clave, c - 1));
             // Máscara de ocultos: se quita el bit del eliminado y se corren los siguientes, como los datos.
